The background's color fades glitch whenever a switch arrives in the middle of a fade or is repeated. Asking the sky, water or ground to turn gray while it is still fading in first snaps it to full color and then fades down. Asking for color again while it is already colored blanks it and replays the whole fade-in. The stored fade amount can also end up slightly past fully colored or below fully gray. Each layer should turn around smoothly from where it is, ignore redundant requests and stay within the gray-to-color range.

Each of the three layers is driven by a bool and a float. colorSky, colorWater and colorGround say which way a layer is heading, and colorSkyPercent, colorWaterPercent and colorGroundPercent say how far it has gone, on a 0 to 100 scale. Update moves each percent by deltaTime times colorizeRate, which is 100 percent points per second, and Draw2D divides the percent by 100 to get an alpha. The structure is simple, but the Switch methods do more than set a direction. They also overwrite the percent.

SwitchSkyToColor always sets colorSkyPercent to 0. SwitchSkyToGray, when colorSky is true, sets it to 100. The doc comments admit both behaviours: a repeat color call replays the fade-in, and a gray call mid fade-in "skips to full color first". On screen both are pops. Suppose the sky starts fading in and a gray request arrives 0.3 seconds later. The percent is about 30 and the sky's alpha is 0.3. SwitchSkyToGray then jumps the percent to 100, so on the next frame the sky is fully opaque, and only after that does it spend a whole second fading out. The fade should instead reverse from 30 and reach 0 after about 0.3 seconds, with no jump at all.

The repeat case is just as visible. If the sky is sitting at 100 and SwitchSkyToColor is called again, the percent drops to 0 and the colored sky vanishes for a frame before fading back in over a second. The scene calls SwitchGroundToColor, SwitchWaterToColor and SwitchSkyToColor, and it plausibly does so at round boundaries, so nothing in this class protects against a second call while the layer is already colored. A request for the state a layer is already in, or already heading toward, should simply do nothing.

The range also leaks. Update checks the percent against the bound before it steps, not after. The current comment notes that at 60 frames per second a step is about 1.67, so a layer at 99.5 climbs to roughly 101.17 and stays there, and a layer fading out can settle around -0.7. For water and ground that means the gray image's alpha, 1 minus the fraction, comes out slightly negative or slightly above 1. Any later logic that compares a percent against 0 or 100 would also have to allow for the slop. Clamping to 0..100 after each step removes the problem at the source.

The same eight lines of fade arithmetic are written out three times, and the same set-the-flag-and-reset-the-percent pattern appears in six Switch methods. Fixing the behaviour means touching every copy, and the copies could easily drift apart. So I am moving each layer's direction, percent and rate into a small private nested class, ColorFade, inside Background. It has ToColor and ToGray, which only set the direction. It has Update(deltaTime), which steps toward the target and clamps with Math.Min and Math.Max. It has a Fraction property, which returns percent over 100 for Draw2D. Background then holds skyFade, waterFade and groundFade instead of six loose fields.

I did consider keeping the bools and floats and just dropping the percent resets from the Switch methods. Removing the resets fixes the pops, and wrapping each step in a clamp fixes the range. But that still leaves three hand-kept copies of the step logic. A fourth layer, or any later tweak such as a different rate per layer, would repeat the same work again. The nested class is the smallest unit that puts the rule in one place. It stays private, so nothing outside Background sees a new type. I also considered a fixed-size array of percents indexed by an enum. That would make the Switch methods and Draw2D read less clearly than three named fields, and the public methods are named per layer anyway.

The public surface does not change. The states enum, the public state field, the constructor signature, LoadContent and all six Switch method names keep their shapes. The game scene uses exactly those, and the tests only fetch the background and compare its state against Background.states values, so every caller still compiles. What a caller notices is the fade behaviour itself: a repeated color request is now a no-op, a reversal continues from the current point, and the percent stays between 0 and 100.

colorizeRate stays as the field that sets the speed. The fades are built in the constructor with new ColorFade(colorizeRate), because a field initializer cannot read another instance field. Each fade keeps its own copy of the rate, so changing colorizeRate after construction would not reach the fades. Nothing in the class writes to it after construction today, and its doc comment still correctly says a full fade takes one second.

The direction flag starts false and the percent starts at 0 inside ColorFade, matching the old defaults of false and 0. A freshly constructed Background therefore still begins fully gray, with no colored sky drawn, exactly as before. The title scene builds its own Background and never switches it, so it keeps showing the gray layers.

The new Update steps in both directions every frame, with a clamp, instead of stepping only while a bound has not yet been reached. At a bound this comes to the same thing: a layer at 100 heading to color computes min(100, 100 + step), which stays 100. The old guard existed only to stop stepping, and the clamp does that job while also stopping the overshoot. I apply the fades in the order sky, water, ground, the same order as the old blocks, though the layers are independent so the order does not matter.

Draw2D keeps its structure and draw order: sky, gray water, colored water, gray ground, colored ground, then the again_color image in FINAL_SCORE. Only the alpha source changes, from the percent fields divided by 100 to the matching fade's Fraction. The expressions stay float arithmetic passed to the same Color constructor, so the alpha values at any given percent are identical to today's. The comment there about 30 percent giving 0.7 gray and 0.3 color is still true.

The comments need mending in several places. The header paragraph talks about three bool flags, and the Update comment says the last step can land past 100 or below 0. Both become false. The Sky switch doc comments describe the jump-to-100 and replay-from-0 behaviour, which is exactly what goes away. I am rewriting them to say that the switches turn the fade toward a target from wherever it currently is, and that repeats are no-ops. I am keeping the note that the water and ground pairs follow the same rules.

Edge cases I have checked against the new lines are as follows. A gray request on a layer that was never colored leaves the direction false and the percent at 0, as before. A gray request during a fade-out is also a no-op, matching today's guarded behaviour. A color request during a fade-out no longer restarts from 0. If water is at 60 and fading down, it climbs back from 60 and reaches 100 after 0.4 seconds. A very long frame, with deltaTime large enough that one step exceeds 100, lands exactly on the bound instead of far past it. A zero deltaTime leaves everything unchanged.

For tests, the percents are private, so a test would have to drive Update with constructed GameTime values and observe the result through a read path this class does not offer yet. The cases worth pinning are these. After a color switch and 0.3 seconds, a gray switch followed by another 0.3 seconds ends at 0, not near 70. A second color switch on a fully colored layer leaves it at 100 on the next frame. Stepping in 1/60 second increments for two seconds ends at exactly 100 or exactly 0. The existing state assertions should keep passing without change, since the state field is untouched.

@@ -1,9 +1,9 @@
 /*
  * Draws the layered backdrop of sky, bobbing water and ground. Water and ground crossfade between
- * gray and colored textures, and the sky fades its colored image in or out. Three bool flags set
- * by the Switch methods say which way each layer is heading, Update moves the matching percent
- * toward 100 or 0 each frame, and Draw2D turns those percents into alpha. The FINAL_SCORE state
- * also draws one extra image on top.
+ * gray and colored textures, and the sky fades its colored image in or out. Each layer owns a
+ * ColorFade: the Switch methods only set which way it is heading, Update moves its percent from
+ * wherever it is toward 100 or 0 and keeps it inside that range, and Draw2D turns the percent into
+ * alpha. The FINAL_SCORE state also draws one extra image on top.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,17 +28,13 @@
         Texture2D sky_color;
         Texture2D again_color;
 
-        bool colorSky;
-        bool colorWater;
-        bool colorGround;
-
         /// <summary>
         /// Percent points per second, so a full fade from 0 to 100 takes one second.
         /// </summary>
         float colorizeRate = 100;
-        float colorSkyPercent = 0;
-        float colorWaterPercent = 0;
-        float colorGroundPercent = 0;
+        ColorFade skyFade;
+        ColorFade waterFade;
+        ColorFade groundFade;
 
         Vector2 waterPosBase;
         Vector2 waterPosAnimated;
@@ -52,6 +48,10 @@
             this.engine = engine;
 
             this.distanceFromCamera = 10;
+
+            skyFade = new ColorFade(colorizeRate);
+            waterFade = new ColorFade(colorizeRate);
+            groundFade = new ColorFade(colorizeRate);
 
             waterPosBase = new Vector2(0, 20);
             waterPosAnimated = new Vector2(0, 20);
@@ -78,35 +78,11 @@
             // about 3.14 seconds.
             waterPosAnimated.Y = waterPosBase.Y + (float)(Math.Cos( gameTimeTotal * waterPulseRate)) * waterPulseHeight;
 
-            // Each layer climbs while its flag is set and sinks while it is cleared; at 60 frames
-            // per second a step is about 1.67, so the last step can land slightly past 100 or
-            // below 0 before the guard stops it.
-            if (colorSky && (colorSkyPercent < 100))
-            {
-                colorSkyPercent = colorSkyPercent + (deltaTime * colorizeRate);
-            }
-            else if (!colorSky && (colorSkyPercent > 0))
-            {
-                colorSkyPercent = colorSkyPercent - (deltaTime * colorizeRate);
-            }
-
-            if (colorWater && (colorWaterPercent < 100))
-            {
-                colorWaterPercent = colorWaterPercent + (deltaTime * colorizeRate);
-            }
-            else if (!colorWater && (colorWaterPercent > 0))
-            {
-                colorWaterPercent = colorWaterPercent - (deltaTime * colorizeRate);
-            }
-
-            if (colorGround && (colorGroundPercent < 100))
-            {
-                colorGroundPercent = colorGroundPercent + (deltaTime * colorizeRate);
-            }
-            else if (!colorGround && (colorGroundPercent > 0))
-            {
-                colorGroundPercent = colorGroundPercent - (deltaTime * colorizeRate);
-            }
+            // Each layer moves from its current percent toward its target at colorizeRate and
+            // stops exactly at 100 or 0, so no frame leaves a percent outside that range.
+            skyFade.Update(deltaTime);
+            waterFade.Update(deltaTime);
+            groundFade.Update(deltaTime);
             
             base.Update(gameTime);
         }
@@ -114,17 +90,17 @@
         {
             // The sky has no gray texture here; only its colored image is drawn, with alpha equal
             // to its percent over 100.
-            engine.gui.imageMaxAspect(sky_color, new Color(255, 255, 255, colorSkyPercent / 100), new Vector2(0, 0));
+            engine.gui.imageMaxAspect(sky_color, new Color(255, 255, 255, skyFade.Fraction), new Vector2(0, 0));
             // Water and ground draw the gray image at 1 minus the fraction and the colored one at
             // the fraction over it, so at 30 percent the gray is at 0.7 and the colored at 0.3.
             engine.gui.imageMaxAspect(water, new Color(255, 255, 255,
-                1 - (colorWaterPercent / 100)), waterPosAnimated);
+                1 - waterFade.Fraction), waterPosAnimated);
             engine.gui.imageMaxAspect(water_color, new Color(255, 255, 255,
-                 colorWaterPercent / 100), waterPosAnimated);
+                 waterFade.Fraction), waterPosAnimated);
             engine.gui.imageMaxAspect(ground, new Color(255, 255, 255,
-                1 - (colorGroundPercent / 100)), new Vector2(0, 85));
+                1 - groundFade.Fraction), new Vector2(0, 85));
             engine.gui.imageMaxAspect(ground_color, new Color(255, 255, 255,
-                colorGroundPercent / 100), new Vector2(0, 85));
+                groundFade.Fraction), new Vector2(0, 85));
 
             if (state == states.FINAL_SCORE)
             {
@@ -132,51 +108,85 @@
             }
         }
         /// <summary>
-        /// Always restarts the fade from 0, even when the sky is already colored, so a repeat call
-        /// replays the fade-in.
+        /// Starts fading the sky toward color from wherever it currently is. A call mid fade-out
+        /// turns the fade around at its current point, and a repeat call while the sky is already
+        /// colored or fading in does nothing.
         /// </summary>
         public void SwitchSkyToColor()
         {
-            colorSky = true;
-            colorSkyPercent = 0;
+            skyFade.ToColor();
         }
         /// <summary>
-        /// Acts only when the sky is colored: it jumps the percent to 100 and lets Update fade it
-        /// down, so a call mid fade-in skips to full color first, and a repeat call while gray does
+        /// Starts fading the sky toward gray from wherever it currently is, so a call mid fade-in
+        /// turns back without first jumping to full color, and a repeat call while gray does
         /// nothing. The water and ground pairs follow the same rules.
         /// </summary>
         public void SwitchSkyToGray()
         {
-            if (colorSky == true)
-            {
-                colorSky = false;
-                colorSkyPercent = 100;
-            }
+            skyFade.ToGray();
         }
         public void SwitchWaterToColor()
         {
-            colorWater = true;
-            colorWaterPercent = 0;
+            waterFade.ToColor();
         }
         public void SwitchWaterToGray()
         {
-            if (colorWater == true)
-            {
-                colorWater = false;
-                colorWaterPercent = 100;
-            }
+            waterFade.ToGray();
         }
         public void SwitchGroundToColor()
         {
-            colorGround = true;
-            colorGroundPercent = 0;
+            groundFade.ToColor();
         }
         public void SwitchGroundToGray()
         {
-            if (colorGround == true)
+            groundFade.ToGray();
+        }
+
+        /// <summary>
+        /// Tracks how far one layer has faded from gray (0) to color (100). The percent always
+        /// moves from wherever it currently is toward the target and never leaves 0..100, so
+        /// switching direction mid-fade reverses smoothly instead of jumping, and asking for the
+        /// direction already set changes nothing.
+        /// </summary>
+        class ColorFade
+        {
+            bool toColor;
+            float percent = 0;
+            float rate;
+
+            public ColorFade(float rate)
             {
-                colorGround = false;
-                colorGroundPercent = 100;
+                this.rate = rate;
+            }
+
+            /// <summary>
+            /// The percent over 100, ready to use as an alpha between 0 and 1.
+            /// </summary>
+            public float Fraction
+            {
+                get { return percent / 100; }
+            }
+
+            public void ToColor()
+            {
+                toColor = true;
+            }
+
+            public void ToGray()
+            {
+                toColor = false;
+            }
+
+            public void Update(float deltaTime)
+            {
+                if (toColor)
+                {
+                    percent = Math.Min(100, percent + (deltaTime * rate));
+                }
+                else
+                {
+                    percent = Math.Max(0, percent - (deltaTime * rate));
+                }
             }
         }
     }
